In the random box device window, claiming the reward before the picked item lands, or before the other items are all revealed, leaves parts of that round running. The next pick of the same item can then play its landing and reveal twice, and items can still open on a machine that is already locked. An early claim should end its round completely, with the same reward, analytics and locking as today.

A pick attaches OnFallHandler to the clicked item's OnFall, and the handler is detached only when the fall ends. After that it raises OnItemGetToSpot and starts ShowAllSpritesCoroutine, which opens the other items one by one. ButtonClick may settle the reward before either stage is over; the comment on the reveal allows for that by checking that the claim button is still active before opening the popup. But ButtonClick only calls StopAllCoroutines on each item and then locks the machine. It leaves the OnFall subscription alone, and it leaves the reveal alone too, because that coroutine belongs to the window and not to an item.

Take item A, claimed while it is still falling. Stopping its coroutines probably means OnFall is never raised, so one OnFallHandler stays attached. When A is picked again in a later round, a second one is added. That landing calls the handler twice, raises OnItemGetToSpot twice and starts two reveals side by side. If another item is picked first, the leftover simply waits on A. With the handler detached in ButtonClick, A goes into the later round with none attached, the pick adds one, and the landing gives one callback and one reveal.

Now take a claim made with two items still to open. At present the coroutine keeps waiting its 0.2 to 0.4 s and opens both after SetValues(false, m_movePrice) has locked the machine. Once I keep the Coroutine in a field and stop it in ButtonClick before SetValues runs, neither item opens. The lock is then the last thing that happens to the round.

I could call StopAllCoroutines on the window inside ButtonClick, but that reaches further than this round's reveal: it would also kill any other coroutine the window has running. Detaching OnFall just before each new pick would cure the double callback but would do nothing for the late reveal. Cleaning up in ButtonClick handles both, and it is the place where the round is settled. Removing a handler that is not attached is harmless in C#, so the existing loop can detach from every item without remembering which one was picked.

After a normal round the reveal has already finished, so stopping it should have no effect, and the null check covers a claim made during the fall, when no reveal has started. The controller that listens to OnCompleteClick still gets its prize, since neither the event nor its argument changes. The comments on the pick, the reveal and ButtonClick need to mention the early claim. A test should claim during the fall, pick the same item again and expect OnItemGetToSpot exactly once. A second one should claim partway through the reveal, wait a few seconds and expect no further item to open. A third should play a full round and check that every other item still opens.

@@ -517,7 +517,8 @@
     /// <summary>
     /// The clicked item shows the reward and falls toward the shine spot, and every item becomes
     /// unclickable so only one pick happens per round. OnFall is attached here and detached by
-    /// OnFallHandler, so each pick gets exactly one callback.
+    /// OnFallHandler, or by ButtonClick when the reward is claimed before the fall ends, so each
+    /// pick gets at most one callback.
     /// </summary>
     private void OnItemClickHandler(RandomBoxDeviceWindowItem info)
     {
@@ -549,13 +550,20 @@
         ActionUtility.SafeInvoke(OnItemGetToSpot);
 
         StartChangeText(m_description, LocalizationManager.Instance.GetString("congrats"), true);
-        StartCoroutine(ShowAllSpritesCoroutine(info));
-    }
+        m_reveal = StartCoroutine(ShowAllSpritesCoroutine(info));
+    }
+
+    /// <summary>
+    /// Reveal of the other items started by OnFallHandler. It is kept so that ButtonClick can stop
+    /// it when the reward is claimed before every item has been shown.
+    /// </summary>
+    Coroutine m_reveal;
 
     /// <summary>
     /// After a short pause, reveals each other item in shuffled order with 0.2 to 0.4 s between
     /// them. The popup opens only if the claim button is still active, meaning ButtonClick has not
-    /// already settled the reward.
+    /// already settled the reward. ButtonClick also stops this coroutine, so no item is revealed
+    /// once the machine is locked.
     /// </summary>
     IEnumerator ShowAllSpritesCoroutine(RandomBoxDeviceWindowItem info)
     {
@@ -620,9 +628,9 @@
 
     /// <summary>
     /// Needs a non-null m_info. It reports the result with the attempt kind used and resets that
-    /// kind to "Free". It then passes the reward to OnCompleteClick, turns the lights off, stops
-    /// the item coroutines and locks the machine, so the next round needs the countdown, coins or a
-    /// video.
+    /// kind to "Free". It then passes the reward to OnCompleteClick, turns the lights off, ends a
+    /// fall or reveal that is still running and locks the machine, so the next round needs the
+    /// countdown, coins or a video.
     /// </summary>
     public void ButtonClick()
     {
@@ -642,7 +650,15 @@
 
         foreach (var item in items)
         {
+            // A fall cut short here may never raise OnFall, so its handler is detached by hand.
+            item.OnFall -= OnFallHandler;
             item.StopAllCoroutines();
+        }
+
+        if (m_reveal != null)
+        {
+            StopCoroutine(m_reveal);
+            m_reveal = null;
         }
 
         SetValues(false, m_movePrice);
